The train delay test walks a fixed list of levels in rising order on one gamemanager and stops at the first wrong pair. Because each level runs straight after the one before, a level that sets no range of its own still passes on the values the previous level left. Level 21 after level 20 is exactly that case. Only one level beyond 20 is checked, and nothing checks that levelChecking gives the same answer when levels are visited downwards. Each level should be checked on its own and reported on its own. The "stay beyond 20" rule should be tried at several higher levels, and the result should be shown not to depend on the level visited before.

The delay test today takes a gamemanager from Level(1). It then runs a foreach over eight tuples, and for each one it sets gm.level, calls gm.levelChecking() and compares (train1_minRange, train1_maxRange) with the expected pair. The tuples go 1, 4, 8, 10, 13, 18, 20, 21. All of them share one object and run in rising order.

That order hides a whole class of mistakes. If levelChecking had no branch for some level, it would leave both ranges as they were, and the assertion would see whatever the previous tuple produced. Level 21 is the clearest example. It comes straight after level 20, and both expect (2, 4). A levelChecking that simply does nothing above 20 would leave (2, 4) in place, and the test would pass. Yet "stay beyond 20" is exactly what the test name claims to check. The same masking could hit any neighbouring pair with equal expectations.

A second weakness is how failures are reported. Because everything sits in one loop, the first wrong pair throws and the rest are never looked at. A regression that breaks three levels shows up as one failure, and fixing it reveals the next. Two other tests in the class already use Theory with inline data for environments, so letting each level be its own case fits the file.

I move the table into a static tuple array called Delays and expose it to xUnit through a public static TrainDelays property that yields object arrays. The existing test becomes a Theory over MemberData(nameof(TrainDelays)) and keeps its name. For each case it starts a fresh Level(1) and calls a small Delay helper. That helper first sets both ranges to -1, then sets the level, calls levelChecking and returns the pair. Since -1 is never a valid delay, a missing branch can no longer borrow values. Taking level 21 as an example: today it inherits (2, 4) from level 20 and passes whether or not it has its own branch. With the spoiled start it must produce (2, 4) itself, or the assertion sees (-1, -1) and fails. Level 10 still gives (2, 5) and level 13 still gives (2, 4), as before.

I also widen the region beyond 20. Besides 21, the table now holds 22, 25, 30, 50 and 100, all expecting (2, 4). The test name promises that the range stays, so several far-off levels are the natural way to pin that down, and none of them needs an expectation the file does not already state. I leave the levels below 20 as they are, because I have no grounds for expected values at levels the table never named.

Isolating every case removes one thing the old loop did check, which is that walking the levels one after another on a single gamemanager gives the right ranges each time. I do not want to loosen that. So I add a second Fact, Train_delay_ranges_do_not_depend_on_the_level_before. It walks Delays upwards exactly as the old loop did, then walks back down on the same object, without spoiling the ranges in between. Going downwards matters because the ranges widen again as the level drops: 13 gives (2, 4) and 10 gives (2, 5). A levelChecking that only ever narrowed, or only wrote one of the two fields in some branch, would fail there even though it passes going up.

For the reverse walk I use Enumerable.Reverse(Delays) rather than calling Reverse on the array itself. This keeps the call unambiguous with span-based Reverse overloads that return nothing, and System.Linq is already imported. Deconstructing the named tuple in the foreach mirrors the original loop's style, with (int level, int min, int max).

The helper writes train1_minRange and train1_maxRange directly. The test already writes gm.level the same way, and the Assert.Equal against an int tuple shows that both ranges are ints, so -1 fits. No frames run during these tests because no Do call is made. That means nothing in the gamemanager's own update can change the level or the ranges between the call and the check.

I mend the file's opening comment so it says the theory data and loops cover each level as well as each environment. I also rewrite the delay test's summary, which described tuples being set in turn, so it explains the fresh start and the spoiled ranges. The new Fact and the helper get summaries in the same style as the rest of the class.

What the tests now pin down is this. Each listed level, run on a fresh gamemanager with both ranges at -1, must give its own pair. Every level from 21 to 100 in the table must give (2, 4). Walking the table up and then down on one object must give the same pairs as the isolated runs, so the result depends on the level alone.

@@ -3,7 +3,7 @@
  * by starting levels from prefs and running frames through World's helpers. The rules covered are
  * level-based train delays, per-environment objects, traffic timing, car following, barrier
  * blocking, survival of the first managers on reload, and saved rating prefs. Theory data and
- * loops let one test body cover each environment.
+ * loops let one test body cover each environment and each level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,29 @@
 public class RuleTests : World
 {
     /// <summary>
-    /// Each tuple sets the level and calls levelChecking directly. For example, level 10 must give
-    /// 2 to 5 and level 13 must give 2 to 4, while level 21 must give the same 2 to 4 as level 20.
-    /// </summary>
-    [Fact]
-    public void Train_delay_ranges_narrow_with_the_level_and_stay_beyond_20()
+    /// Each case starts a fresh level, spoils both ranges and calls levelChecking directly, so a
+    /// level without its own branch cannot pass on values left by the level before. For example,
+    /// level 10 must give 2 to 5 and level 13 must give 2 to 4, while every level beyond 20 must
+    /// give the same 2 to 4 as level 20.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TrainDelays))]
+    public void Train_delay_ranges_narrow_with_the_level_and_stay_beyond_20(int level, int min, int max)
     {
         gamemanager gm = Level(1);
-        foreach ((int level, int min, int max) in new[] { (1, 5, 8), (4, 3, 6), (8, 3, 5), (10, 2, 5), (13, 2, 4), (18, 2, 5), (20, 2, 4), (21, 2, 4) })
+        Assert.Equal((min, max), Delay(gm, level));
+    }
+
+    /// <summary>
+    /// Walking the same levels up and then down on one gamemanager, without spoiling the ranges in
+    /// between, must give what each level gives on its own. Going down checks that the ranges widen
+    /// again, for example from 2 to 4 at level 13 back to 2 to 5 at level 10.
+    /// </summary>
+    [Fact]
+    public void Train_delay_ranges_do_not_depend_on_the_level_before()
+    {
+        gamemanager gm = Level(1);
+        foreach ((int level, int min, int max) in Delays.Concat(Enumerable.Reverse(Delays)))
         {
             gm.level = level;
             gm.levelChecking();
@@ -182,4 +197,31 @@
         Host.Reset();
         Assert.Equal(1, PlayerPrefs.GetInt("NeverRate"));
     }
+
+    /// <summary>
+    /// Level, least delay and greatest delay of the first train, in rising level order.
+    /// </summary>
+    private static readonly (int level, int min, int max)[] Delays =
+    {
+        (1, 5, 8), (4, 3, 6), (8, 3, 5), (10, 2, 5), (13, 2, 4), (18, 2, 5), (20, 2, 4), (21, 2, 4),
+        (22, 2, 4), (25, 2, 4), (30, 2, 4), (50, 2, 4), (100, 2, 4),
+    };
+
+    /// <summary>
+    /// The delay table as theory rows, one per level.
+    /// </summary>
+    public static IEnumerable<object[]> TrainDelays => Delays.Select(d => new object[] { d.level, d.min, d.max });
+
+    /// <summary>
+    /// Sets both ranges to -1, sets the level and calls levelChecking, so the pair returned can only
+    /// come from the branch for that level.
+    /// </summary>
+    private static (int min, int max) Delay(gamemanager gm, int level)
+    {
+        gm.train1_minRange = -1;
+        gm.train1_maxRange = -1;
+        gm.level = level;
+        gm.levelChecking();
+        return (gm.train1_minRange, gm.train1_maxRange);
+    }
 }
